Finishing the wizard freezes the installer window. Every file is copied on the UI thread, with a fixed pause per file and per folder plus half a second up front, and it repaints only through Application.DoEvents. Those DoEvents calls still handle clicks, so Abbrechen or the close box can end the program halfway through a copy. If anything fails, such as a target folder that cannot be created or a file that cannot be overwritten, the exception escapes the click handler and leaves Weiter and Zurück disabled.

The copy should run without blocking the window and should not be slowed on purpose. It should not be possible to cancel or close the installer mid-copy. A failure should be reported and should return the user to the shortcut step instead of stranding the wizard.

Today, pressing Fertigstellen on step 3 raises Status to 4. Btn_weiter_Click then sets the "Installation läuft..." text and disables Weiter and Zurück. It pumps messages once, sleeps 500 ms, and calls Dateien_und_Ordner_kopieren and Shortcut_erstellen directly, all on the UI thread. Inside the copy, every file is followed by Thread.Sleep(50) and Application.DoEvents, and every folder by another 50 ms sleep. Only after all of that does Status_prüfen draw the completion page, and it calls DoEvents once more to force the repaint.

This design causes three problems. First, the window is unresponsive between DoEvents calls, and the sleeps only make the install slower. Second, DoEvents dispatches every queued message, not just paint messages. Btn_abbruch is neither hidden nor disabled during the copy, so a click on Abbrechen opens the confirmation box, and Yes calls ProjectData.EndApp with the target folder half filled. The close box behaves the same way. Third, nothing catches exceptions. If Directory.CreateDirectory or File.Copy throws, the exception leaves Btn_weiter_Click before the line that re-enables the buttons. The user gets the framework's exception dialog and then a wizard whose Weiter and Zurück stay disabled for good.

I want the copy to run on a BackgroundWorker. It is in System.ComponentModel and is made for this pattern. DoWork runs on a pool thread. ProgressChanged and RunWorkerCompleted are raised back on the UI thread, and any exception thrown in DoWork arrives in RunWorkerCompleted as e.Error. That one mechanism covers all three problems. I considered keeping the synchronous copy and just wrapping it in try/catch while disabling Abbrechen. That fixes the crash and the mid-copy abort, but the frozen window and the DoEvents re-entrancy remain, and the sleeps would still be needed to get any repaint. A raw Thread would need hand-written Invoke calls for every label and bar update, while the worker gives me that marshalling already.

Moving the copy off the UI thread means it must no longer read controls. Dateien_und_Ordner_kopieren currently reads TB_Dateipfad.Text, both radio buttons and CLB_Plugins.CheckedItems, and writes to Lbl_Datei and PBar_Fortschritt. I collect all inputs on the UI thread before starting: the target folder with its trailing backslash, the source folder including the Daten1 or Daten2 suffix, and the ticked plug-in names as strings. These go into a small private nested class, which is passed as the worker argument. The edition logic moves unchanged, including the case where neither button is checked and the source stays plain bin. Plug-ins are stored as Conversions.ToString of each checked item, in CheckedItems order, so the running number written to the ini stays the same as before.

Progress can no longer set the bar directly from the worker. Since ReportProgress carries an int, I switch the bar to a Maximum of 100 and report Kopiert * 100 / AnzahlDateien, with the file path as user state. The ProgressChanged handler sets the bar, capped at Maximum, and builds the "Wird installiert:" label with the same Strings.Mid(FilePath, LastIndexOf("\") + 2) expression as today, so the label shows the same file name. An empty source folder would make AnzahlDateien zero and the division fail, so I raise the count to 1 in that case. The old code simply had a Maximum of 0 there.

Take a source with one subfolder Dok holding three PDFs, two top-level files, and one unticked PI_ DLL at top level. GetFiles over all subdirectories gives AnzahlDateien = 6. Under the present lines the bar has Maximum 6 and steps 1 through 5, then is forced to 6. Along the way the UI thread sleeps 500 + 5 × 50 + 50 = 800 ms on purpose. With the worker the bar steps to 16, 33, 50, 66 and 83, then the completed handler forces it to 100. No sleeps remain. The unticked DLL still counts, so the "forced to full" step stays and moves into the completed handler, along with its comment.

The other error case is a target folder that cannot be created, for example one without write permission. Today the exception escapes the click handler, the bar never appears, and Weiter stays disabled. With the worker, CreateDirectory throws inside DoWork and RunWorkerCompleted sees e.Error. The handler re-enables the three buttons and shows a message box that includes e.Error.Message. It then lowers Status from 4 back to 3 and calls Status_prüfen. Case 3 already hides Lbl_Fortschritt, PBar_Fortschritt and Lbl_Datei, shows CB_mit_Verknüpfung, makes Btn_zurück visible and sets the Fertigstellen text, so the user is back on the shortcut step and can retry or go back to change the folder. The checkbox keeps its checked state because case 3 only changes visibility.

Shortcut_erstellen stays on the UI thread. It uses WScript.Shell through late-bound COM, and I do not want that object created on a pool thread with a different apartment. It also takes no noticeable time. I call it from the completed handler, and only when the copy succeeded. That matches today's order of copy, then shortcut, then completion page. A failed copy should not leave a desktop link pointing at a missing sfwin2.exe.

Btn_weiter_Click still handles the Status == 4 branch. It sets the "Installation läuft..." text and hides the shortcut box, then disables Weiter, Zurück and now Abbrechen in one chained assignment. It starts the worker and returns early, so the final Status_prüfen call does not draw the completion page while the copy is still running. The completed handler makes that call instead. The other steps still reach the Status_prüfen at the end as before, while the Status >= 5 branch ends the process in ProjectData.EndApp first. The 500 ms sleep and the DoEvents before the copy go away, because the label paints on its own once the handler returns.

Disabling Abbrechen deals with the button, but the close box still works. I add a FormClosing handler that cancels the close while the worker is busy and the close reason is UserClosing. A Windows shutdown is still allowed through. ProjectData.EndApp does not go through FormClosing, and it is only reached from Abbrechen, now disabled, and from the Schließen step, where the worker has finished.

In Status_prüfen, case 4 calls Application.DoEvents with a comment saying it forces the paint after the blocking copy. That is no longer true: case 4 now runs from the completed handler, and the normal message loop paints right after. I remove the call and the comment instead of leaving a stale DoEvents behind.

Dateien_und_Ordner_kopieren keeps its name and becomes private object Dateien_und_Ordner_kopieren(BackgroundWorker worker, Installationsauftrag auftrag). It is private and has no other callers, so changing the signature is safe. The relative-path logic based on Strings.Mid, the overwrite flag on File.Copy, the filter that copies only top-level files without "PI", and the ini.schreiben call with "PlugIn" and "sfWin2" all stay as they are. The ini object is now used from the worker thread, but only there and only during the copy, so nothing else touches it concurrently. The System.ComponentModel import is added at the top.

A test should check several things. After a successful run, Status is 4, the bar is at its Maximum, and Btn_weiter is enabled and reads "Schließen". When the target is not writable, the wizard ends with Status 3, Weiter reading "Fertigstellen", the progress controls hidden and all three buttons enabled. While the worker is busy, Abbrechen is disabled and a user close is cancelled. The plug-in numbering in the ini should also still follow the order of the ticked items.

@@ -7,6 +7,7 @@
  * chosen manuals, can start the program elevated, and ends the application.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -34,11 +35,35 @@
 		/// finished; any value of 5 or more closes the wizard.
 		/// </summary>
 		private byte Status;
+
+		/// <summary>
+		/// Runs the copy of step 4 off the UI thread and reports each copied file back to the form.
+		/// </summary>
+		private BackgroundWorker Installer_Worker;
+
+		/// <summary>
+		/// Everything the copy needs, read from the controls on the UI thread before the worker
+		/// starts, so the worker never touches a control.
+		/// </summary>
+		private class Installationsauftrag
+		{
+			public string Zieldirectory;
+			public string sourceDirectory;
+			public string[] Plugins;
+		}
+
 		public frm_Installer()
 		{
 			this.Load += frm_Installer_Load;
+			this.FormClosing += frm_Installer_FormClosing;
 
 			ini = new ini();
+
+			Installer_Worker = new BackgroundWorker();
+			Installer_Worker.WorkerReportsProgress = true;
+			Installer_Worker.DoWork += Installer_Worker_DoWork;
+			Installer_Worker.ProgressChanged += Installer_Worker_ProgressChanged;
+			Installer_Worker.RunWorkerCompleted += Installer_Worker_RunWorkerCompleted;
 
 			Status = Conversions.ToByte("0");
 			InitializeComponent();
@@ -98,20 +123,17 @@
 		private void Btn_weiter_Click(object sender, EventArgs e)
 		{
 			Status = Conversions.ToByte(Conversions.ToInteger(Status) + 1);
-			// Reached by pressing Fertigstellen on step 3; the copy and shortcut run first, then
-			// Status_prüfen below shows the completion page.
+			// Reached by pressing Fertigstellen on step 3; the copy runs on the worker, and its
+			// completed handler creates the shortcut and shows the completion page.
 			if (Status == 4)
 			{
 				Lbl_Beschreibung.Text = "Installation läuft...";
 				CB_mit_Verknüpfung.Visible = false;
-				// The copy calls DoEvents, so Weiter and Zurück stay disabled until it is done.
-				Btn_weiter.Enabled = Btn_zurück.Enabled = false;
-				// Lets the new label text paint before the synchronous copy blocks the UI thread.
-				Application.DoEvents();
-				System.Threading.Thread.Sleep(500);
-					Dateien_und_Ordner_kopieren();
-				Shortcut_erstellen();
-				Btn_weiter.Enabled = Btn_zurück.Enabled = true;
+				// Weiter, Zurück and Abbrechen stay disabled until the worker reports back.
+				Btn_weiter.Enabled = Btn_zurück.Enabled = Btn_abbruch.Enabled = false;
+				Installation_starten();
+				// Status_prüfen is called by the completed handler once the copy has finished.
+				return;
 			}
 			else if (Status >= 5)
 			{
@@ -262,46 +284,109 @@
 						CB_WD4000_Kurzanleitung.Visible = true;
 						CB_WD4000_starten.Visible = true;
 						Btn_weiter.Text = "Schließen";
-						// Forces the completion page to paint, since this runs right after the
-						// blocking copy.
-						Application.DoEvents();
 						break;
 					}
 			}
 			return null;
 		}
 
-		private object Dateien_und_Ordner_kopieren()
-		{
-			// Target folder with a trailing backslash; all destination paths below are built by
-			// string concatenation onto it.
-			string Zieldirectory = TB_Dateipfad.Text + @"\";
+		/// <summary>
+		/// Reads the chosen folder, edition and plug-ins from the controls, shows the progress
+		/// controls and starts the copy on the worker.
+		/// </summary>
+		private void Installation_starten()
+		{
+			var auftrag = new Installationsauftrag();
+			// Target folder with a trailing backslash; all destination paths are built by string
+			// concatenation onto it.
+			auftrag.Zieldirectory = TB_Dateipfad.Text + @"\";
 			// The source is resolved against the process's current working directory.
-			string sourceDirectory = System.IO.Directory.GetCurrentDirectory() + @"\bin\";
+			auftrag.sourceDirectory = System.IO.Directory.GetCurrentDirectory() + @"\bin\";
+
+			// If neither edition is checked, the files are taken straight from bin.
+			if (RB_Version_Industrie.Checked)
+				auftrag.sourceDirectory += @"Daten1" + @"\";
+			else if (RB_Version_Landwirtschaft.Checked)
+				auftrag.sourceDirectory += @"Daten2" + @"\";
+
+			auftrag.Plugins = new string[CLB_Plugins.CheckedItems.Count];
+			for (int i = 0; i < auftrag.Plugins.Length; i++)
+				auftrag.Plugins[i] = Conversions.ToString(CLB_Plugins.CheckedItems[i]);
+
+			// The worker reports a percentage, so the bar runs from 0 to 100.
+			PBar_Fortschritt.Maximum = 100;
+			PBar_Fortschritt.Value = 0;
+
+			PBar_Fortschritt.Visible = true;
+			Lbl_Fortschritt.Visible = true;
+			Lbl_Datei.Text = "";
+			Lbl_Datei.Visible = true;
+
+			Installer_Worker.RunWorkerAsync(auftrag);
+		}
+
+		private void Installer_Worker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			Dateien_und_Ordner_kopieren((BackgroundWorker)sender, (Installationsauftrag)e.Argument);
+		}
+
+		private void Installer_Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			PBar_Fortschritt.Value = Math.Min(e.ProgressPercentage, PBar_Fortschritt.Maximum);
+			// Starting at LastIndexOf + 2 in the 1-based Mid shows only the file name after the
+			// last backslash.
+			string FilePath = Conversions.ToString(e.UserState);
+			Lbl_Datei.Text = "Wird installiert: " + Strings.Mid(FilePath, (FilePath.LastIndexOf(@"\") + 2));
+		}
+
+		private void Installer_Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			Btn_weiter.Enabled = Btn_zurück.Enabled = Btn_abbruch.Enabled = true;
+			Lbl_Datei.Text = "";
+			if (e.Error != null)
+			{
+				MessageBox.Show("Die Installation konnte nicht abgeschlossen werden:\r\n" + e.Error.Message, "Installationsfehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				// Back to the shortcut step, which hides the progress controls and offers
+				// Fertigstellen again.
+				Status = Conversions.ToByte(Conversions.ToInteger(Status) - 1);
+				Status_prüfen();
+				return;
+			}
+			// Unticked plug-in DLLs were counted but never reported, so the bar is set to full
+			// here.
+			PBar_Fortschritt.Value = PBar_Fortschritt.Maximum;
+			Shortcut_erstellen();
+			Status_prüfen();
+		}
+
+		private void frm_Installer_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing mid-copy would leave a half-filled target folder, so the user cannot close
+			// the window while the worker runs.
+			if (Installer_Worker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Runs on the worker thread; it touches no control and reports each copied file through
+		/// the worker instead.
+		/// </summary>
+		private object Dateien_und_Ordner_kopieren(BackgroundWorker worker, Installationsauftrag auftrag)
+		{
+			string Zieldirectory = auftrag.Zieldirectory;
+			string sourceDirectory = auftrag.sourceDirectory;
 			int AnzahlDateien;
+			int Kopiert = 0;
 			if ((Directory.Exists(Zieldirectory) == false))
 				Directory.CreateDirectory(Zieldirectory);
 
-
-			// If neither edition is checked, the files are taken straight from bin.
-			if (RB_Version_Industrie.Checked)
-				sourceDirectory += @"Daten1" + @"\";
-			else if (RB_Version_Landwirtschaft.Checked)
-				sourceDirectory += @"Daten2" + @"\";
-
-
-
-
 			// Counts every file in all subfolders, including plug-in DLLs that may be skipped
-			// later, which is why the bar is forced to full at the end.
+			// later, which is why the bar is forced to full when the worker completes.
 			AnzahlDateien = My.MyProject.Computer.FileSystem.GetFiles((sourceDirectory),
 				Microsoft.VisualBasic.FileIO.SearchOption.SearchAllSubDirectories).Count;
-			PBar_Fortschritt.Maximum = AnzahlDateien;
-			PBar_Fortschritt.Value = 0;
-
-			PBar_Fortschritt.Visible = true;
-			Lbl_Fortschritt.Visible = true;
-			Lbl_Datei.Visible = true;
+			// Guards the percentage below against an empty source folder.
+			if (AnzahlDateien == 0)
+				AnzahlDateien = 1;
 
 			foreach (string FolderPath in My.MyProject.Computer.FileSystem.GetDirectories((sourceDirectory), Microsoft.VisualBasic.FileIO.SearchOption.SearchAllSubDirectories))
 			{
@@ -322,16 +407,10 @@
 						Strings.Mid(FilePath, Conversions.ToInteger(FilePath.IndexOf((foldername)) + (foldername).Length) + 1), true);
 
 
-					// Starting at LastIndexOf + 2 in the 1-based Mid shows only the file name
-					// after the last backslash.
-					Lbl_Datei.Text = "Wird installiert: " + Strings.Mid(FilePath, (FilePath.LastIndexOf(@"\") + 2));
-					PBar_Fortschritt.Value = checked(PBar_Fortschritt.Value + 1);
-                    // Sleep plus DoEvents keeps the label and bar repainting during the copy, at a
-                    // cost of 50 ms per file.
-                    System.Threading.Thread.Sleep(50);
-					Application.DoEvents();
+					// The file name is shown by the progress handler on the UI thread.
+					Kopiert += 1;
+					worker.ReportProgress(Kopiert * 100 / AnzahlDateien, FilePath);
 				}
-				System.Threading.Thread.Sleep(50);
 			}
 
 			foreach (string FilePath in My.MyProject.Computer.FileSystem.GetFiles((sourceDirectory)))
@@ -342,10 +421,8 @@
 				{
 					File.Copy(FilePath, Zieldirectory + Strings.Mid(FilePath, Conversions.ToInteger(FilePath.IndexOf((sourceDirectory)) + (sourceDirectory).Length) + 1), true);
 
-					Lbl_Datei.Text = "Wird installiert: " + Strings.Mid(FilePath, (FilePath.LastIndexOf(@"\") + 2));
-					PBar_Fortschritt.Value = checked(PBar_Fortschritt.Value + 1);
-					System.Threading.Thread.Sleep(50);
-					Application.DoEvents();
+					Kopiert += 1;
+					worker.ReportProgress(Kopiert * 100 / AnzahlDateien, FilePath);
 				}
 			}
 
@@ -354,7 +431,7 @@
 			int PluginNumber = 0;
 			
 			// Nützliche Plugins hinzufügen
-			foreach (var SelectedPlugin in CLB_Plugins.CheckedItems)
+			foreach (string SelectedPlugin in auftrag.Plugins)
             {
 				// in ini-file packen
 				// Anzahl Plugins für Variable plugin# und das entsprechene Plugin
@@ -370,10 +447,6 @@
 			}
 				
 
-			Lbl_Datei.Text = "";
-			// Unticked plug-in DLLs were counted but never advanced the bar, so it is set to full
-			// here.
-			PBar_Fortschritt.Value = PBar_Fortschritt.Maximum;
 			return null;
 		}
 
